Revit lets one element carry several parameters with the same name, for example a read-only number and an editable text field. Both parameter commands look at only one of them. If that one cannot take the value, the element is counted as a failure or as lacking the parameter, although a suitable one exists. An element should be given up only when none of its same-named parameters can be written. Where the first one works today, it must stay the one written. The rooms command should also report elements whose write was refused, which currently vanish from its totals.

Both commands identify their target by display name, and a display name is not a key in Revit. A project or shared parameter can have the same name as a built-in one, so a single element may hold two or three parameters that look identical to the user. The code asks LookupParameter for the name and gets at most one answer, which is simply the first match the API comes across. Nothing in that call prefers a parameter that can actually be written.

In FillParameter this contradicts the form itself. The names for the combo come from every parameter of every element, filtered to those that are not read-only and whose storage is neither ElementId nor None. A name therefore appears because at least one good parameter bears it. The write then starts again from the bare name, and if LookupParameter happens to return the read-only namesake, the IsReadOnly check sends the element to fail. The user picks a name offered as writable and is told it did not work.

ParamsFromRooms has the same weakness with a narrower filter. It accepts only a writable parameter with String storage, but applies that test to the single parameter the lookup returned. If that one is a number or is read-only, noparam goes up, and the status says the element has no such parameter. That is false whenever a text parameter of the same name sits beside it.

Take an element with a read-only numeric parameter called "Код" and an editable text one also called "Код", where the lookup returns the numeric one. With the value "A-" and numbering on, the first element gets the text "A-1". Under the present lines p is read-only, SetValue is never reached and fail becomes 1. Under the new lines the read-only one is filtered out, the text parameter receives "A-1" and ok becomes 1.

The rooms command shows the same thing. For a family instance in a room with number "101", with the first choice in the second combo and "Код" as the target, the present lines meet the numeric parameter and count the element in noparam. The new lines keep only the writable text candidate, write "101" into it and count the element in done.

The cure is to treat a name as standing for a list of candidates. A small private iterator, ParametersNamed, yields the LookupParameter result first and then whatever else GetParameters returns for that name, skipping the one already given by comparing Id. Putting the lookup result first matters: wherever it accepts the value today, it is still the one written, so existing projects do not suddenly find their values in a different field. I do not want to rely on GetParameters having the same order as LookupParameter, which is why the order is fixed explicitly.

I consider having the combo carry a definition or an id instead of a string, which would make the choice exact. It does not suit this command. The list is a union over all elements, reduced to distinct names, and elements of different families can hold different parameters under one name. Binding the choice to one definition would make elements fail that succeed now. The name is what the user chooses, so the resolution belongs at each element.

The filter used to build the combo moves into IsFillable, and the write loop uses the same predicate. The offer and the write can then no longer disagree about what counts as writable. The conditions are exactly those of the present Where clause, so the set of names in the combo does not change. In the rooms command I keep its own stricter condition, writable and String, because requiring String already rules out ElementId and None.

Several writable parameters can also share a name while differing in type. If the first is a number and the text is "A-1", the conversion in SetValue should decline it, and the element fails today even when a text namesake could hold the value. Using Any over the candidates covers this: it tries them in order and stops at the first one that returns true. Only one parameter per element is written, which matches what the form promises. Writing every namesake would touch fields that are left alone today, so I reject that.

Numbering needs care, because n advances for each element whether or not its write succeeds. The value text has to be computed once per element, before any candidate is tried. If it were built inside the lambda, an element with two candidates could consume two numbers and shift everyone after it. With the text fixed beforehand, the number remains tied to the element's position in the list.

The rooms command has a second gap in the same spot. When p.Set returns false, done is not incremented and nothing else is either, so the element is in none of the three tallies and the status does not add up to list.Count. Now that the final result is that none of the candidates took the value, it needs somewhere to go, and a refused counter is the natural place. With it, each instance that passes through the loop ends up in exactly one of the four.

I show that counter only when it is above zero, in the same way FillParameter appends its failure phrase. In the ordinary case the status line reads exactly as it does today. The noparam phrase keeps its wording and becomes more accurate, since it now means that no parameter of that name is both writable and textual. An exception thrown by Set in this loop is still not caught there, as now; I am not altering how a hard failure ends the operation.

Nothing changes for callers. The thin wrappers that pass the active document to FillParameter and ParamsFromRooms use the same signatures, and SetValue keeps its signature and its body. The new members are private. GetParameters belongs to the same Element class that LookupParameter is called on, so no further using directive is needed, and Linq is already in use. The extra cost is one more lookup per element, paid in the fill loop only when the first candidate is unsuitable and in the rooms loop each time, because there the candidates are collected into a list.

Checks have to run against a Revit document, since these parameter objects come from the API. The most useful case is an element with a read-only parameter and a writable text one under one name: both commands should fill the text one and count a success. A second case has two writable text parameters, and only the one LookupParameter returns should change. A third has a name with no writable match, which should still land in fail or noparam. For numbering, three elements with the middle one unwritable should give "A-1" and "A-3". For the rooms status, the four numbers should always sum to the total.

@@ -3,7 +3,9 @@
  * optionally numbered, into a chosen parameter of the selected elements. ParamsFromRooms writes
  * the number and/or name of the room each family instance stands in. Each builds a PrivavexForm
  * and does its work in the primary button's callback, using one transaction per click, then
- * reports counts on the form's status line. SetValue converts text by storage type, and RoomOf
+ * reports counts on the form's status line. An element may carry several parameters of one name,
+ * so both commands go through ParametersNamed and give an element up only when none of its
+ * same-named parameters can be written. SetValue converts text by storage type, and RoomOf
  * finds an instance's room.
  */
 using System;
@@ -39,7 +41,7 @@
 
             // Имена параметров экземпляра, объединение по всем элементам
             var names = elements.SelectMany(e => e.Parameters.Cast<Parameter>())
-                .Where(p => !p.IsReadOnly && p.StorageType != StorageType.ElementId && p.StorageType != StorageType.None)
+                .Where(IsFillable)
                 .Select(p => p.Definition.Name).Distinct().OrderBy(n => n).ToList();
 
             // The combo lists every writable, non-ElementId parameter name found on any of the
@@ -67,11 +69,17 @@
                     tx.Start();
                     foreach (Element e in elements)
                     {
-                        Parameter p = e.LookupParameter(pname);
                         // Example: value "A-" with numbering gives "A-1", "A-2", "A-3" in list
-                        // order; an empty value writes the numbers alone.
+                        // order; an empty value writes the numbers alone. The text is built once
+                        // per element, so trying several parameters uses up only one number.
                         string valueText = value.Text + (counter.IsChecked == true ? (n++).ToString() : "");
-                        if (p != null && !p.IsReadOnly && SetValue(p, valueText)) ok++;
+                        // The filter is the one that built the combo, so a read-only namesake
+                        // does not hide the parameter the user was offered. Any stops at the
+                        // first parameter that takes the value; the others are left alone.
+                        bool written = ParametersNamed(e, pname)
+                            .Where(IsFillable)
+                            .Any(p => SetValue(p, valueText));
+                        if (written) ok++;
                         else fail++;
                     }
                     // Commits even when some writes failed, so the successful ones stay; each
@@ -122,6 +130,36 @@
         }
 
         /// <summary>
+        /// Можно ли записать в параметр введённое значение:
+        /// он доступен для записи и не является ссылкой на элемент.
+        /// </summary>
+        private static bool IsFillable(Parameter p)
+        {
+            return !p.IsReadOnly
+                && p.StorageType != StorageType.ElementId
+                && p.StorageType != StorageType.None;
+        }
+
+        /// <summary>
+        /// Все параметры элемента с данным именем. Имя в Revit не уникально:
+        /// параметр проекта может называться так же, как встроенный.
+        /// </summary>
+        private static IEnumerable<Parameter> ParametersNamed(Element e, string name)
+        {
+            // The LookupParameter result comes first, so wherever it accepts the value it is the
+            // one written; the namesakes are only a fallback.
+            Parameter first = e.LookupParameter(name);
+            if (first == null) yield break;
+            yield return first;
+
+            foreach (Parameter p in e.GetParameters(name))
+            {
+                // GetParameters returns the first one again; it is skipped by id.
+                if (p.Id != first.Id) yield return p;
+            }
+        }
+
+        /// <summary>
         /// Заполнить параметр по помещениям: для каждого элемента определяется,
         /// в каком помещении он стоит, и в параметр записывается номер и/или имя.
         /// </summary>
@@ -166,7 +204,8 @@
                 }
                 // Materialised once so the total in the status matches the elements processed.
                 var list = items.ToList();
-                int done = 0, outside = 0, noparam = 0;
+                // Every instance ends up in exactly one of these tallies.
+                int done = 0, outside = 0, noparam = 0, refused = 0;
                 using (Transaction tx = new Transaction(doc, "Privavex: параметры по помещениям"))
                 {
                     tx.Start();
@@ -175,22 +214,27 @@
                         Room room = RoomOf(doc, fi);
                         if (room == null) { outside++; continue; }
                         // The name is trimmed for lookup, and only writable text parameters
-                        // qualify.
-                        Parameter p = fi.LookupParameter(target.Text.Trim());
-                        if (p == null || p.IsReadOnly || p.StorageType != StorageType.String)
-                        { noparam++; continue; }
+                        // qualify. A numeric or read-only parameter of the same name is passed
+                        // over rather than taken as the answer for the whole element.
+                        var targets = ParametersNamed(fi, target.Text.Trim())
+                            .Where(p => !p.IsReadOnly && p.StorageType == StorageType.String)
+                            .ToList();
+                        if (targets.Count == 0) { noparam++; continue; }
                         // Index 2 joins number and name with a space, so number "101" and name
                         // "Hall" give "101 Hall".
                         string val = what.SelectedIndex == 0 ? room.Number
                                    : what.SelectedIndex == 1 ? room.Name
                                    : room.Number + " " + room.Name;
-                        // A false return from Set leaves the element out of all three tallies.
-                        if (p.Set(val)) done++;
+                        // The first parameter that takes the value ends the search; the element
+                        // is counted as refused only when Set returns false for all of them.
+                        if (targets.Any(p => p.Set(val))) done++;
+                        else refused++;
                     }
                     tx.Commit();
                 }
                 form.SetStatus($"Заполнено: {done} из {list.Count}. " +
-                               $"Вне помещений: {outside}. Без параметра «{target.Text}»: {noparam}.");
+                               $"Вне помещений: {outside}. Без параметра «{target.Text}»: {noparam}." +
+                               (refused > 0 ? $" Не удалось записать: {refused}." : ""));
             });
             form.AddSecondary("Закрыть", form.Close);
             form.ShowDialog();
